Ticking a certificate as inactive by mistake costs the user everything typed into it. The annotation, dates, place of issue, issuer and notes are wiped, and switching back to active wipes them again instead of bringing them back. The issuer is also only half cleared: its name goes, but its identifier and the picked company stay.

Going inactive should blank issuer and location completely, identifiers included, even where no port picker exists. Going active again should return the values exactly as they were, without expiry alerts. Entries made while inactive are still discarded, and attached documents are still cleared both ways.

The IsInActive setter treats both directions alike. Whenever the value really changes, it sets IsActive to the inverse and calls ClearAndDisableAllFields. That makes sense on the way to inactive, since an inactive certificate should not carry dates and an issuer. On the way back it has no benefit: the fields are already blank, and whatever the user had typed before is gone for good. One stray click on a checkbox, undone at once, costs a full re-entry.

The clearing method has a second gap. It sets IssuedBy to null but leaves IssuedById alone, and its own comment says that the company selection is not touched either. An inactive certificate therefore has no issuer name but still holds an issuer identifier. Location fares better only when a port picker exists, because clearing relies on the picker's callback to blank LocationId and Location. With no picker, both survive. If I am going to put values back, the blank state has to be blank first, so I treat both gaps as one job.

The simplest fix would be to stop clearing on the way to inactive and only disable the fields. I reject that, because whatever reads this model afterwards would then find dates and an issuer on an inactive certificate, which the present design avoids on purpose. Skipping the clear on the way back is not enough either, since by then there is nothing left to keep. The values have to be set aside before they are blanked, and that is a small private holder object owned by this view model.

So the setter splits by direction. Going inactive takes a copy of the entered values and then clears. Going active clears first and then puts the copy back. Keeping the clear in the second direction is deliberate: anything entered while the certificate was inactive is discarded today, and that should remain true, with the earlier values winning.

The copy holds the annotation, both dates, the notes, the location identifier and name, the issuer identifier and name, and the two picked items. I keep identifiers and names in addition to the picked items because LocationId and IssuedById have their own values and could be assigned without going through a picker. On return the picker is set first and the explicit values follow, so they win over whatever a callback writes.

For the pickers I need to know what was chosen. Both callbacks already receive the chosen item and decide whether it counts, so remembering it there is natural: an accepted item is stored, and a rejected one resets the memory to null. BindLookControls builds empty pickers, so it has to reset both memories too; otherwise a stale port or company could reappear after a rebind.

The port picker already has its SelectedItem assigned in the clearing method, so I can assign the remembered PortLookupWrapper the same way. The callback receives that same type, so it probably matches the property. For the company picker the only established way to preset a choice is the parameters object passed at construction. I therefore move its construction out of BindLookControls into a helper that takes an optional item and falls back to an empty CompanySearchResponse. The type list and the remaining arguments stay as they are.

This means CompanyLookupData gets a new instance when an issuer is blanked or returned. The property is already replaced by each call to BindLookControls, so a view bound to the property should follow; code that holds on to the old instance would not, and that is worth checking. I rebuild only if a company was actually accepted by our callback, so a certificate that never had an issuer picked keeps its picker.

The dates are the delicate part. The file header says that a change of DateFrom recomputes DateTo, and SetDateToField does so whenever DateFrom and Validity are both set. The DateTo setter then checks the result and may raise an alert. Replaying saved values through these setters would trigger those reactions on data the user has already settled. I want the setters to run, because they notify the view and mark the model dirty, but not the recomputation or the check. A private flag, on only while values are being returned, switches off exactly those two, and a finally block turns it off again.

Take DateFrom 10 January 2024, Validity 12 and the computed DateTo 9 January 2025, with a port and an issuer picked. Under the present lines, ticking inactive gives null for both dates, the location and IssuedBy, while IssuedById keeps its value; unticking changes nothing further, and the user starts again. Under the new lines, ticking gives null for all of them including IssuedById, and unticking returns 10 January 2024, 9 January 2025, both identifier and name pairs and the picked items.

A harder input is Validity 0 with DateFrom 10 January 2024 and a DateTo of 1 June 2024 entered by hand. Without the flag, returning DateFrom would compute 9 January 2024, fail the check and show the alert before the saved date arrives. With the flag, no alert appears and 1 June 2024 comes back. The same protection covers a pair that was already out of order when it was set aside: it returns as it was instead of losing its expiry date at that moment.

Two things stay out of the copy. Validity is not cleared by the present method, so there is nothing to return; if it were changed while the certificate is inactive, the saved expiry date would still come back unadjusted, which fits the promise of exact values. Attached documents are emptied through Items.Clear, and I know of no safe way here to hold and re-add them without relying on how that collection treats its documents, so they remain cleared in both directions.

Existing callers construct the view model from a context and an entity, one of them setting IsParent as well, and none of that changes. A view model that is set inactive straight after construction saves an empty copy, so a later switch to active leaves the copied fields blank. The one difference is that a location identifier, or an issuer identifier, assigned while inactive no longer survives that switch, which follows from clearing those pairs completely.

Tests should pin a round trip with every copied field filled, the full blank state in between including both identifiers, a location set without any picker, and the Validity 0 case with no alert. A second round trip with different values should show that the copy is taken afresh each time, and a note typed while inactive should be gone after the return. The pickers deserve their own case: after BindLookControls and a selection, the remembered company should be back in the rebuilt picker's selection.

@@ -4,8 +4,9 @@
  * recompute DateTo, DateTo is checked against DateFrom and reset with an alert when not later, and
  * edits to dates, issuer, location and notes mark the model dirty. BindLookControls must run
  * before the port and company pickers exist; their selection callbacks copy the chosen identifier
- * and display name into LocationId/Location and IssuedById/IssuedBy. Switching IsInActive either
- * way wipes the entered values.
+ * and display name into LocationId/Location and IssuedById/IssuedBy. Switching IsInActive on sets
+ * the entered values aside and blanks the fields; switching it off brings those values back as they
+ * were, without recomputing or checking DateTo. Attached documents are cleared either way.
  */
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model;
@@ -57,6 +58,10 @@
         private int _afterValidityWidth;
         private bool _isCertificateWindowBeforeExpiry;
         private bool _isCertificateWindowAfterExpiry;
+        private PortLookupWrapper _selectedPort;
+        private BaseScrollItem<CompanySearchResponse> _selectedCompany;
+        private EnteredValues _retainedValues;
+        private bool _isRestoringValues;
 
         public bool IsInActive
         {
@@ -64,12 +69,24 @@
             set
             {
                 // Set returns true only when the value actually changed, so IsActive is kept the
-                // inverse and the fields are cleared on both transitions, including going back to
-                // active, but not on repeated assignment of the same value.
+                // inverse and nothing happens on repeated assignment of the same value. The fields
+                // are cleared on both transitions: going inactive sets the entered values aside
+                // first, going back to active drops anything entered meanwhile and then returns
+                // the values that were set aside.
                 if (Set(() => IsInActive, ref _isInActive, value))
                 {
                     IsActive = !IsInActive;
-                    ClearAndDisableAllFields();
+
+                    if (IsInActive)
+                    {
+                        _retainedValues = CaptureEnteredValues();
+                        ClearAndDisableAllFields();
+                    }
+                    else
+                    {
+                        ClearAndDisableAllFields();
+                        RestoreEnteredValues();
+                    }
                 }
             }
         }
@@ -170,11 +187,12 @@
                 // Rejects a DateTo whose calendar day is not after DateFrom's. For example,
                 // Validity 0 makes SetDateToField produce the day before DateFrom, which lands
                 // here, shows the alert and resets DateTo to null. The reset re-enters this
-                // setter, but a null DateTo always passes the check, so it stops there.
+                // setter, but a null DateTo always passes the check, so it stops there. Values
+                // brought back by RestoreEnteredValues are taken as they are, without the check.
                 if (Set(() => DateTo, ref _dateTo, value))
                 {
                     AddIsDirty();
-                    if (!CommonFunctions.CheckIsValidExpiryDate(DateFrom, DateTo))
+                    if (!_isRestoringValues && !CommonFunctions.CheckIsValidExpiryDate(DateFrom, DateTo))
                     {
                         VMService.DialogService.Alert($"Expriy date should be greater than issued date.");
                         DateTo = null;
@@ -357,9 +375,9 @@
 
         /// <summary>
         /// Runs from the IsInActive setter. DateFrom is cleared before DateTo so the expiry check
-        /// sees no issue date and does not raise its alert. Clearing the port selection also clears
-        /// LocationId and Location via the port callback, but IssuedById and the company lookup
-        /// selection are not touched.
+        /// sees no issue date and does not raise its alert. Location and issuer are blanked with
+        /// both identifier and name, whether or not they came from a picker. The company picker is
+        /// replaced by an empty one only when a company had been picked. Validity is not touched.
         /// </summary>
         private void ClearAndDisableAllFields()
         {
@@ -372,12 +390,91 @@
                 PortLookupControl.SelectedItem = null;
             }
 
+            _selectedPort = null;
+            LocationId = null;
+            Location = null;
+
+            if (CompanyLookupData != null && _selectedCompany != null)
+            {
+                CompanyLookupData = CreateCompanyLookup(null);
+            }
+
+            _selectedCompany = null;
+            IssuedById = null;
             IssuedBy = null;
             Notes = null;
 
             if (Items != null)
             {
                 Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that ClearAndDisableAllFields is about to blank. Attached documents
+        /// are not part of the copy.
+        /// </summary>
+        private EnteredValues CaptureEnteredValues()
+        {
+            return new EnteredValues
+            {
+                Annotation = Annotation,
+                DateFrom = DateFrom,
+                DateTo = DateTo,
+                Port = _selectedPort,
+                LocationId = LocationId,
+                Location = Location,
+                Company = _selectedCompany,
+                IssuedById = IssuedById,
+                IssuedBy = IssuedBy,
+                Notes = Notes
+            };
+        }
+
+        /// <summary>
+        /// Puts the values set aside by the last switch to inactive back through the property
+        /// setters and forgets the copy. While this runs, DateTo is neither recomputed from Validity
+        /// nor checked against DateFrom, so the dates return unchanged and no alert is shown.
+        /// </summary>
+        private void RestoreEnteredValues()
+        {
+            if (_retainedValues == null)
+            {
+                return;
+            }
+
+            var values = _retainedValues;
+            _retainedValues = null;
+            _isRestoringValues = true;
+
+            try
+            {
+                Annotation = values.Annotation;
+                DateFrom = values.DateFrom;
+                DateTo = values.DateTo;
+                Notes = values.Notes;
+
+                if (PortLookupControl != null && values.Port != null)
+                {
+                    PortLookupControl.SelectedItem = values.Port;
+                }
+
+                if (CompanyLookupData != null && values.Company != null)
+                {
+                    CompanyLookupData = CreateCompanyLookup(values.Company);
+                }
+
+                // Set after the pickers, so that these win over whatever the callbacks wrote.
+                _selectedPort = values.Port;
+                LocationId = values.LocationId;
+                Location = values.Location;
+                _selectedCompany = values.Company;
+                IssuedById = values.IssuedById;
+                IssuedBy = values.IssuedBy;
+            }
+            finally
+            {
+                _isRestoringValues = false;
             }
         }
 
@@ -410,7 +507,19 @@
             var port = default(PortLookupWrapper);
 
             PortLookupControl = new PortLookupControlViewModel(NavigationContext, port, null, PortLookupControlOnSelectedItemChanged);
-            var lookupValue = new CompanySearchResponse();
+            CompanyLookupData = CreateCompanyLookup(null);
+
+            // Both pickers are empty now, so no earlier choice may be remembered.
+            _selectedPort = null;
+            _selectedCompany = null;
+        }
+
+        /// <summary>
+        /// Builds a company picker for all company types that starts with the given item, or with an
+        /// empty CompanySearchResponse when the item is null.
+        /// </summary>
+        private CompanyLookupControlViewModel CreateCompanyLookup(BaseScrollItem<CompanySearchResponse> selectedItem)
+        {
             var companyTypes = new List<CompanyTypeEnum>();
 
             foreach (var value in EnumsHelper.GetValues<CompanyTypeEnum>())
@@ -420,10 +529,10 @@
 
             var parameters = new CompanyLookupParameters
             {
-                SelectedItem = new BaseScrollItem<CompanySearchResponse>(lookupValue),
+                SelectedItem = selectedItem ?? new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse()),
                 CompanyTypes = companyTypes
             };
-            CompanyLookupData = new CompanyLookupControlViewModel(NavigationContext, parameters, CompanyLookupOnSelectedItemChanged, false);
+            return new CompanyLookupControlViewModel(NavigationContext, parameters, CompanyLookupOnSelectedItemChanged, false);
         }
 
         private void PortLookupControlOnSelectedItemChanged(PortLookupWrapper port)
@@ -434,9 +543,11 @@
             {
                 LocationId = port.Entity.PortIdentifier;
                 Location = port.Entity.PortName;
+                _selectedPort = port;
             }
             else
             {
+                _selectedPort = null;
                 LocationId = null;
                 Location = null;
             }
@@ -450,9 +561,11 @@
             {
                 IssuedById = response.Entity.CompanyId;
                 IssuedBy = response.Entity.CompanyName;
+                _selectedCompany = response;
             }
             else
             {
+                _selectedCompany = null;
                 IssuedById = null;
                 IssuedBy = null;
             }
@@ -461,11 +574,12 @@
         /// <summary>
         /// Expiry is the start date plus Validity months, minus one day; for example, DateFrom on
         /// the 10th with Validity 12 gives the 9th of the same month a year later. The result goes
-        /// through the DateTo setter, so it is validated and marks the model dirty.
+        /// through the DateTo setter, so it is validated and marks the model dirty. Does nothing
+        /// while RestoreEnteredValues runs, which brings back its own DateTo.
         /// </summary>
         private void SetDateToField()
         {
-            if (DateFrom != null && Validity != null)
+            if (!_isRestoringValues && DateFrom != null && Validity != null)
             {
                 DateTo = DateFrom.Value.AddMonths(Validity.Value).AddDays(-1);
             }
@@ -489,5 +603,33 @@
                 ChildCertificateTemplates = null;
             }
         }
+
+        /// <summary>
+        /// The values a user has entered, kept while the certificate is inactive. Port and Company
+        /// are the picked items and are null when nothing was picked; the identifiers and names are
+        /// kept besides them because they can also be set without a picker.
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            public string Annotation { get; set; }
+
+            public DateTime? DateFrom { get; set; }
+
+            public DateTime? DateTo { get; set; }
+
+            public PortLookupWrapper Port { get; set; }
+
+            public string LocationId { get; set; }
+
+            public string Location { get; set; }
+
+            public BaseScrollItem<CompanySearchResponse> Company { get; set; }
+
+            public string IssuedById { get; set; }
+
+            public string IssuedBy { get; set; }
+
+            public string Notes { get; set; }
+        }
     }
 }
